When a full-bridge LLC scheme other than the two-phase interleaved one is selected, the MCU parameter list still offers every PHASE2 item as if it were in use. In that case the PHASE2 arms and PHASE2 resonant-tank protection carry the same defaults as PHASE1, so the user sees two live claims on one arm or pin. PHASE2 items should be enabled only for "隔离DC/DC: 全桥LLC: 两相交错". For other LLC variants they should remain in the list, in the same order and with the same defaults, but be marked not enabled. PHASE1 items must keep their present values.

The LLC block is entered by any scheme ID that contains "隔离DC/DC: 全桥LLC: ". Inside it, the PHASE1 arms and the PHASE1 resonant-tank protection each compare the ID with "隔离DC/DC: 全桥LLC: 两相交错" to choose their defaults. The eight Phase2 entries make no such comparison. They go into dabMCUIPConfigOb with fixed values whatever the variant is, and nothing in them says whether the selected scheme has a second phase at all.

The cause is that the variant is known only at the spots that ask for it, and the Phase2 entries never ask. This is more than clutter. When the ID is not the interleaved one, PHASE1 takes arms "6", "2" and "4", which are exactly the numbers given to PHASE2. The protection does the same: both phases end up on "EMB-PORT1-IN4" with "Pin62-PB9". One list then holds two equal claims on the same hardware.

Take the interleaved ID first. Today PHASE1 gets "1", "5" and "3" with "EMB-PORT1-IN3" on "Pin61-PB8", and PHASE2 gets "6", "2" and "4" with "EMB-PORT1-IN4" on "Pin62-PB9". There is no clash there, and that is the arrangement the Phase2 values are made for. With the new lines all of those defaults are the same, and each Phase2 entry receives valueEn true.

Now take an ID made up for the example, "隔离DC/DC: 全桥LLC: X". Today PHASE1桥臂1 and PHASE2桥臂1 both come out with pin "6", and neither is marked as unused. With the new lines both still have pin "6", but the PHASE2 one is built with valueEn false. The same holds for the Phase2 current and temperature senses, the other two arms, the protection, the dead time "903" and the PB10 synchronous rectification signal.

I want to use valueEn rather than a new mechanism. IPParameter probably already accepts it as an optional constructor argument, in the way the second channel of the AC/DC schemes is switched, and I would confirm that the LLC views and the code generation respect it in the same sense. Following that convention means a second phase behaves like a second channel, which is what a user of the tool would expect.

The obvious alternative is to wrap the Phase2 entries in an if and leave them out for the other variants. I decide against it because the contents of the list would then change from one LLC variant to the next. Code that looks entries up by name or position, or that restores a saved configuration, probably relies on them being present, and I have no reason to put that at risk. Keeping every entry in its place and only marking it is the smaller step.

The comparison already appears six times in the PHASE1 lines: three for the arms, three for the protection. Adding eight more copies of the literal would invite one of them to drift. So I evaluate it once at the top of the block, in a local named interleaved, and let both phases read that. Then the condition that moves PHASE1 onto its own arms is by construction the condition that enables PHASE2. The test stays an exact equality, so an ID with extra text after 两相交错 counts as not interleaved, just as it does for PHASE1 now.

I leave the Phase2 port defaults alone. The PB10 signal keeps "ENABLE" and the arms keep "OFF" even when the entry is not enabled. Changing them per variant would mix two meanings, the setting of a signal and whether the entry applies, and the task asks for the same defaults. One thing to check is the default of valueEn in the constructor: it is probably true, in which case the interleaved scheme gets precisely what it gets today.

Some comments have to follow. The note above the LLC condition says the exact match changes only the PHASE1 arm numbers and OCP routing, and the Phase2 notes say that there is no check on the variant; both would become false. I also want the header to say that entries for an absent second channel or phase stay listed with valueEn false, since that is now a pattern of the file. DABMCUInit keeps its signature, and the call to it elsewhere in MainWindow needs nothing new.

A test should build the list for the interleaved ID and for one other LLC ID. It should pin that both lists have the same names in the same order, that all eight Phase2 entries are enabled in the first and not in the second, and that the PHASE1 arm pins are "1", "5", "3" and "6", "2", "4" respectively. Checking the PHASE1 protection input, port and option list in both cases guards the shared condition against being inverted.

@@ -6,7 +6,8 @@
  * and the four-switch buck/boost scheme; an ID that matches none of them leaves the list empty.
  * Each entry pairs a signal name with a default pin, its selectable options and a default port,
  * and many entries take their option lists from MainWindow collection fields such as hrpwmOB,
- * embInputOB and the adc, emb and eev fields.
+ * embInputOB and the adc, emb and eev fields. Entries for a second channel or phase that the
+ * selected scheme does not have stay in the list and are passed valueEn false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -305,9 +306,15 @@
             } // end of ACDC
 
             // Every full-bridge LLC variant enters this block. Inside it, only an exact match with
-            // "隔离DC/DC: 全桥LLC: 两相交错" changes the Phase1 arm numbers and the Phase1 OCP routing.
+            // "隔离DC/DC: 全桥LLC: 两相交错" changes the Phase1 arm numbers and the Phase1 OCP routing,
+            // and only that match enables the Phase2 entries.
             if (this.selectedSchemeD.ID.Contains("隔离DC/DC: 全桥LLC: "))
             {
+                // interleaved is true only for the two-phase scheme. It selects the Phase1 defaults
+                // and is passed as valueEn to every Phase2 entry, so Phase2 is enabled exactly when
+                // Phase1 has moved to its own arms and its own protection input.
+                bool interleaved = this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错";
+
                 // Each LLC sense entry draws its options from the dabADCDic keys, but the port
                 // collection varies per signal: adc12PortOB, adc123PortOB or adc1PortOB.
                 this.dabMCUIPConfigOb.Add(new IPParameter(
@@ -345,19 +352,19 @@
                 // share hrpwmACDC1LOB and default to "OFF".
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE1桥臂1",
-                    pin: (this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错") ? "1" : "6",
+                    pin: interleaved ? "1" : "6",
                     portContent: this.hrpwmACDC1LOB,
                     port: "OFF",
                     portObCollection: new ObservableCollection<string> { "OFF", "ON" }));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE1桥臂2",
-                    pin: (this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错") ? "5" : "2",
+                    pin: interleaved ? "5" : "2",
                     portContent: this.hrpwmACDC1LOB,
                     port: "OFF",
                     portObCollection: new ObservableCollection<string> { "OFF", "ON" }));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE1桥臂3|同步整流",
-                    pin: (this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错") ? "3" : "4",
+                    pin: interleaved ? "3" : "4",
                     portContent: this.hrpwmACDC1LOB,
                     port: "OFF",
                     portObCollection: new ObservableCollection<string> { "OFF", "ON" }));
@@ -368,10 +375,10 @@
                 // and embPort1In4OB.
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "IPRI_PHASE1_OCP_HW|PHASE1谐振腔过流保护",
-                    pin: (this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错") ? "EMB-PORT1-IN3" : "EMB-PORT1-IN4",
-                    portContent: this.embInputOB,
-                    port: (this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错") ? "Pin61-PB8" : "Pin62-PB9",
-                    portObCollection: (this.selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错") ? this.embPort1In3OB : this.embPort1In4OB,
+                    pin: interleaved ? "EMB-PORT1-IN3" : "EMB-PORT1-IN4",
+                    portContent: this.embInputOB,
+                    port: interleaved ? "Pin61-PB8" : "Pin62-PB9",
+                    portObCollection: interleaved ? this.embPort1In3OB : this.embPort1In4OB,
                     valueName: "64"));
                 // Output over-current and over-voltage protection use the same EMB inputs, default
                 // pins and port fields as the DAB resonant and secondary-positive protections
@@ -437,56 +444,65 @@
 
 
                 // The Phase2 entries are appended after the GPIO switches and are added for every
-                // LLC variant, not only the interleaved one. Their arm numbers 6, 2 and 4 and
-                // their EMB-PORT1-IN4/Pin62-PB9 protection are the same values Phase1 receives
-                // when the variant is not interleaved.
+                // LLC variant, but only the interleaved one enables them. Their arm numbers 6, 2
+                // and 4 and their EMB-PORT1-IN4/Pin62-PB9 protection are the same values Phase1
+                // receives when the variant is not interleaved, so the two phases must not both
+                // be enabled in that case.
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "Ipri_Curr2|Phase2谐振腔电流",
                     pin: "Pin11-PC3",
                     portContent: new ObservableCollection<string>(dabADCDic.Keys.ToList()),
                     port: "ADC2-IN5",
-                    portObCollection: this.adc12PortOB));
+                    portObCollection: this.adc12PortOB,
+                    valueEn: interleaved));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "Temp_Phase2|Temp_Phase2",
                     pin: "Pin9-PC1",
                     portContent: new ObservableCollection<string>(dabADCDic.Keys.ToList()),
                     port: "ADC2-IN6",
-                    portObCollection: this.adc12PortOB));
+                    portObCollection: this.adc12PortOB,
+                    valueEn: interleaved));
 
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE2桥臂1",
                     pin: "6",
                     portContent: this.hrpwmACDC1LOB,
                     port: "OFF",
-                    portObCollection: new ObservableCollection<string> { "OFF", "ON" }));
+                    portObCollection: new ObservableCollection<string> { "OFF", "ON" },
+                    valueEn: interleaved));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE2桥臂2",
                     pin: "2",
                     portContent: this.hrpwmACDC1LOB,
                     port: "OFF",
-                    portObCollection: new ObservableCollection<string> { "OFF", "ON" }));
+                    portObCollection: new ObservableCollection<string> { "OFF", "ON" },
+                    valueEn: interleaved));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE2桥臂3|同步整流",
                     pin: "4",
                     portContent: this.hrpwmACDC1LOB,
                     port: "OFF",
-                    portObCollection: new ObservableCollection<string> { "OFF", "ON" }));
+                    portObCollection: new ObservableCollection<string> { "OFF", "ON" },
+                    valueEn: interleaved));
                 // The Phase2 resonant-tank OCP always uses EMB-PORT1-IN4 with Pin62-PB9 and
-                // embPort1In4OB, with no check on the variant.
+                // embPort1In4OB. The variant decides only whether the entry is enabled.
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "IPRI_PHASE2_OCP_HW|PHASE2谐振腔过流保护",
                     pin: "EMB-PORT1-IN4",
                     portContent: this.embInputOB,
                     port: "Pin62-PB9",
                     portObCollection: this.embPort1In4OB,
-                    valueName: "64"));
+                    valueName: "64",
+                    valueEn: interleaved));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "PHASE2死区",
-                    pin: "903"));
+                    pin: "903",
+                    valueEn: interleaved));
                 this.dabMCUIPConfigOb.Add(new IPParameter(
                     name: "Phase2同步整流信号-PB10",
                     port: "ENABLE",
-                    portObCollection: new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                    portObCollection: new ObservableCollection<string> { "DISABLE", "ENABLE" },
+                    valueEn: interleaved));
             }
 
             // The four-switch buck/boost scheme is matched by exact equality, like DAB, so an ID
